Parameters in the flow parameter panel can only be reordered by clicking the Up and Down buttons. Let Alt+Up and Alt+Down move the selected parameter too, under the same conditions as the buttons, so that keyboard users can arrange the order without leaving the grid.

The panel places gridView and buttonPanel side by side, and its reordering entry points are OnUpButtonClick and OnDownButtonClick, which call MoveUp and MoveDown. Nothing here reacts to a key, so someone working through the rows has to go to a button for every single step. Moving a parameter several places that way is slow, and Alt with an arrow key is a common gesture for it.

I want the keys to reach the same MoveUp and MoveDown methods, so the item and the selection travel together exactly as they do for a click. MoveUp relies on the Up button being enabled only when the selection is 1 or more, so the key path has to check upButton.IsEnabled, and downButton.IsEnabled for the other direction. Computing the bounds again would give the rule a second home that could drift.

An ordinary bubbling KeyDown handler on the panel is the obvious alternative, but the DataGrid probably consumes arrow keys for row navigation before they get that far. Listening on the tunnelling route lets the panel see the key first. I mark both combinations as handled even when the matching button is disabled; otherwise Alt+Down on the last row would fall through to the grid. The consequence is that Alt with an arrow no longer does whatever the grid does with it today. Only Alt on its own counts, so plain arrows and Ctrl or Shift combinations pass through untouched.

With row 2 selected, Alt+Up calls neither move method today; with the change it moves the parameter to slot 1 and selects 1. With row 0 selected the Up button is disabled, so Alt+Up moves nothing and is swallowed. A test should pin down both cases, their mirror for Alt+Down, and that a plain Up leaves the order alone. It still has to be checked that keyboard focus stays inside the panel after a move, so that repeated presses keep working.

@@ -115,6 +115,8 @@
             rootPanel.Children.Add(gridView);
             rootPanel.Children.Add(buttonPanel);
             this.Content = rootPanel;
+            // Tunnelling lets the panel see the keys before the grid uses them for navigation.
+            this.AddHandler(Avalonia.Input.InputElement.KeyDownEvent, new System.EventHandler<Avalonia.Input.KeyEventArgs>(this.OnPanelKeyDown), RoutingStrategies.Tunnel);
         }
         public FlowParameterGridView GridView {
             get {
@@ -164,6 +166,26 @@
         }
         private void OnDownButtonClick(object sender, RoutedEventArgs e) {
             this.MoveDown();
+        }
+        /// <summary>
+        /// Alt+Up and Alt+Down act as the two buttons do, and only while the matching button is
+        /// enabled. Both are always marked handled, so the grid never navigates on them.
+        /// </summary>
+        private void OnPanelKeyDown(object sender, Avalonia.Input.KeyEventArgs e) {
+            if (e.KeyModifiers != Avalonia.Input.KeyModifiers.Alt) {
+                return;
+            }
+            if (e.Key == Avalonia.Input.Key.Up) {
+                if (upButton.IsEnabled) {
+                    this.MoveUp();
+                }
+                e.Handled = true;
+            } else if (e.Key == Avalonia.Input.Key.Down) {
+                if (downButton.IsEnabled) {
+                    this.MoveDown();
+                }
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Relies on the Up button being enabled only when the selection is 1 or more. The item is
